The present box table cannot really be sorted or narrowed. `IndexSortList` can be assigned from outside and decides how many rows there are, but rows are still filled from the records in the order they arrived, so a reordered or shortened index list shows the wrong presents.

Make each row show the record its `IndexSortList` entry points at. Let a screen choose a sort order and a filter that survive later `SetRecord` calls, can be cleared, and can be re-evaluated when records change in place. With neither chosen, a freshly loaded list should look as it does today.

The controller holds two pieces of state that ought to agree: `present_list_`, the records as they were handed over, and `IndexSortList`, a public list of integers whose name and type say it maps rows to records. `SetRecord` fills it with 0..n-1 and the row count is computed from it. The cell filling, however, assigns `PresentInfo` from `present_list_[index]`, where `index` is the row. The mapping is consulted for how many rows there are and ignored for what they contain.

That is harmless only while the mapping is the identity. Take three records A, B and C and assign `{2, 0, 1}` to `IndexSortList`. Three rows are counted, and row 0 still shows A, row 1 B and row 2 C. Assign `{2}` to show only C and it gets worse: one row is counted, and it shows A. Nothing throws; the table just shows the wrong present.

So the first part of the work is to route the fill through the mapping. I put that lookup in one private helper, `RecordIndexForRow`, which returns the position in `present_list_` or a negative number when there is nothing to show. With `{2, 0, 1}`, row 0 then resolves to position 2 and shows C; with `{2}`, the single row shows C. After a plain `SetRecord` the mapping is 0, 1, 2, so row 0 still shows A and the default table keeps its contents.

Honouring the mapping is necessary but not comfortable enough alone. A screen that wants a sorted list would have to build indices itself, and `SetRecord` clears and replaces `IndexSortList` on every load, so its work would vanish with each new set of records. I want the controller to remember the rule rather than the resulting indices. It keeps a `Comparison<CpPresentBoxInfo>` and a `Predicate<CpPresentBoxInfo>`, both null at first, and derives the index list from them whenever records arrive.

I considered sorting or trimming `present_list_` directly. That would make the row-based fill correct without a mapping, but the list belongs to whoever passed it to `SetRecord`, because the field stores the same reference. Reordering it would silently reorder the caller's data, and filtering it would lose records that must come back once the filter is cleared. The index list already exists for this separation, so it is the right place to apply the choice.

I also considered an enum of sort modes inside the controller. That would tie the table to particular properties of `CpPresentBoxInfo` and need a new value for each screen's wish. Delegates keep that knowledge with the caller, and null reads naturally as no sorting or no filtering. Both types come from `System`, which the file needs anyway for the `Action` in its events, so no import is required.

`List<int>.Sort` is not stable, and presents probably share sort keys often. Without care, two records that compare equal could swap places between refreshes. The index comparison therefore falls back to the record positions when the supplied comparison returns 0. If A and C tie and B sorts first, the result is always `{1, 0, 2}`. Clearing the order restores the arrival order, because the indices are gathered in ascending order before any sort.

The sequence matters when the display changes. `SetRecord` hides the cells before it swaps the records, so any row clean-up that hiding triggers still runs against the old state. `RefreshDisplay` follows the same sequence: hide if there is a cell cache, rebuild the index list, then lay the table out. The hiding code should probably be checked for how it notifies rows, but by keeping the established order I do not add a new assumption about it.

Calling the setters before any records exist has to work, since a screen may well configure the table first. `RefreshDisplay` returns at once while `present_list_` is null, and the stored choice takes effect at the first load. The branch on `setuped` moves into a shared `LayoutTable`, so the first layout still goes through set-up whichever path reaches it. That covers a filter that throws during the first load: a later refresh after correcting the filter still performs the initial set-up instead of assuming it happened.

Some behaviour in the rebuild should stay put. The old index list is still cleared in place before a new one is assigned, so anyone holding the old one sees it empty. A null list still throws, now when `present_list_.Count` is read rather than `list.Count`, and the doc comment is adjusted to say so more loosely. A filter or comparison that throws lets its exception reach the caller; swallowing it would leave an empty table with no explanation.

The mapping can also be wrong because it stays publicly settable. An entry at or beyond the record count, or a negative one, yields no record, so the row returns null, the answer rows past the end already get. A null `IndexSortList` does likewise, which agrees with a row count of zero. With three records and `{5}`, today's single row shows A; afterwards it has no cell, which is more honest than an unrelated present. When the caller changes its records, a refresh rebuilds the mapping against them.

`DidEndDisplayingCellForRowAtIndexPath` needs a matching adjustment. It returns early when the record count is at or below the row index, which was the same bound the fill used. An assigned mapping may repeat records: with two records and `{0, 1, 0}`, row 2 can now be filled, yet 2 <= 2 would skip its clean-up and leave its handlers hooked. I make it return only when the row lies beyond both the records and the counted rows. Keeping the record bound in the condition means a row that gets clean-up today is never skipped because the index list has shrunk meanwhile.

`CellIndex` keeps the row number. The cell is fetched by row, so changing its meaning to a record position would probably confuse code that talks to the table. The consequence is that a screen using `CellIndex` as a position in its own list must go through `IndexSortList` once the rows are sorted or filtered. The tap events pass the record itself, so most handlers should not care; a short comment by the assignment records the distinction.

A test should pin down the identity case first, then `{2, 0, 1}` producing C, A, B. Beyond that it should cover a filter keeping one record of three, ties retaining arrival order, a choice made before the first load, the same choice surviving a second `SetRecord`, and clearing both to get every record back. A refresh after changing a record in place should re-evaluate the filter, and a repeated index should have its row's handlers removed when it stops displaying. Setting both order and filter on a loaded table lays it out twice, which I accept for the simpler interface.

@@ -1,7 +1,9 @@
 /*
  * Drives a CpTableView that lists CpPresentBoxInfo records, one per row. AddComponentTo attaches
  * and wires the controller. SetRecord loads the data and either sets up or re-lays out the table,
- * and the table then calls the row overrides to size and fill cells. Each filled cell has its tap,
+ * and the table then calls the row overrides to size and fill cells. IndexSortList decides which
+ * record each row shows. SetDisplayOrder and SetDisplayFilter shape that list, and their choice
+ * stays in force across later SetRecord calls. Each filled cell has its tap,
  * long-tap and thumbnail events hooked to private handlers, which re-raise them as this
  * controller's public events. The hooks are removed again when the row stops displaying.
  */
@@ -26,11 +28,19 @@
 
 		private List<CpPresentBoxInfo> present_list_;
 
+		private Comparison<CpPresentBoxInfo> display_order_;
+
+		private Predicate<CpPresentBoxInfo> display_filter_;
+
 		[SerializeField]
 		private float item_height_ = 100f;
 
 		private readonly int kNumberOfIconsInLine = 1;
 
+		/// <summary>
+		/// Maps each row to a position in the record list. SetRecord and RefreshDisplay replace it,
+		/// so a list assigned by hand only lasts until the next of those calls.
+		/// </summary>
 		public List<int> IndexSortList { get; set; }
 
 		/// <summary>
@@ -48,9 +58,10 @@
 
 		/// <summary>
 		/// Clears the old IndexSortList in place before replacing it with a fresh list of indices
-		/// 0..n-1, so anything still holding the old list sees it empty. The first call runs
-		/// TableView.Setup and then Setup; later calls only run ReLayout. A null list throws at
-		/// list.Count.
+		/// into the records, so anything still holding the old list sees it empty. The new list
+		/// follows the current display order and filter, and is 0..n-1 when neither is set. The
+		/// first call runs TableView.Setup and then Setup; later calls only run ReLayout. A null
+		/// list throws.
 		/// </summary>
 		public void SetRecord(List<CpPresentBoxInfo> list)
 		{
@@ -59,16 +70,77 @@
 				HideAllCell();
 			}
 			present_list_ = list;
+			RebuildIndexList();
+			LayoutTable();
+		}
+
+		/// <summary>
+		/// Sorts the rows by the given comparison; null restores the order of the records. Records
+		/// that compare equal keep their relative order.
+		/// </summary>
+		public void SetDisplayOrder(Comparison<CpPresentBoxInfo> order)
+		{
+			display_order_ = order;
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Shows only the records the filter accepts; null shows all of them.
+		/// </summary>
+		public void SetDisplayFilter(Predicate<CpPresentBoxInfo> filter)
+		{
+			display_filter_ = filter;
+			RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Applies the display order and filter again, for use after records changed in place.
+		/// Does nothing before SetRecord has supplied records.
+		/// </summary>
+		public void RefreshDisplay()
+		{
+			if (present_list_ == null)
+			{
+				return;
+			}
+			if (list_cell_cache_ != null)
+			{
+				HideAllCell();
+			}
+			RebuildIndexList();
+			LayoutTable();
+		}
+
+		private void RebuildIndexList()
+		{
 			if (IndexSortList != null)
 			{
 				IndexSortList.Clear();
 			}
-			List<int> index_list = new List<int>(list.Count);
-			for (int i = 0; i < list.Count; i++)
-			{
-				index_list.Add(i);
+			List<int> index_list = new List<int>(present_list_.Count);
+			for (int i = 0; i < present_list_.Count; i++)
+			{
+				if (display_filter_ == null || display_filter_(present_list_[i]))
+				{
+					index_list.Add(i);
+				}
+			}
+			if (display_order_ != null)
+			{
+				index_list.Sort(CompareRecordIndex);
 			}
 			IndexSortList = index_list;
+		}
+
+		private int CompareRecordIndex(int left, int right)
+		{
+			int result = display_order_(present_list_[left], present_list_[right]);
+			// List.Sort is not stable, so ties fall back to the order of the records.
+			return (result != 0) ? result : left.CompareTo(right);
+		}
+
+		private void LayoutTable()
+		{
 			if (!setuped)
 			{
 				setuped = true;
@@ -99,14 +171,15 @@
 			{
 				return 0;
 			}
-			// Ceiling division into lines: with 3 per line, 7 items give (7+2)/3 = 3 rows. With
-			// the current 1 per line, rows equal items.
+			// Ceiling division into lines: with 3 per line, 7 entries give (7+2)/3 = 3 rows. With
+			// the current 1 per line, rows equal entries, which a filter can make fewer than records.
 			return (IndexSortList.Count + (kNumberOfIconsInLine - 1)) / kNumberOfIconsInLine;
 		}
 
 		public override void DidEndDisplayingCellForRowAtIndexPath(int index)
 		{
-			if (present_list_.Count <= index)
+			// An assigned IndexSortList may repeat records and so have more rows than records.
+			if (present_list_.Count <= index && NumberOfRowsInSection() <= index)
 			{
 				return;
 			}
@@ -121,9 +194,10 @@
 
 		public override ICpTableViewCell CellForRowAtIndexPath(int index)
 		{
-			// Rows past the end, and rows whose cell is not a CpPresentBoxTableViewCell, yield
-			// null. Cells are filled straight from present_list_ by row index.
-			if (present_list_.Count <= index)
+			// Rows past the end, rows whose IndexSortList entry points at no record, and rows whose
+			// cell is not a CpPresentBoxTableViewCell, yield null.
+			int record_index = RecordIndexForRow(index);
+			if (record_index < 0)
 			{
 				return null;
 			}
@@ -132,7 +206,8 @@
 			{
 				return null;
 			}
-			cpPresentBoxTableViewCell.PresentInfo = present_list_[index];
+			cpPresentBoxTableViewCell.PresentInfo = present_list_[record_index];
+			// CellIndex is the row; IndexSortList[CellIndex] is the position in the record list.
 			cpPresentBoxTableViewCell.CellIndex = index;
 			// Removing each handler before adding it keeps exactly one subscription when a reused
 			// cell is filled again, because removing an absent handler does nothing.
@@ -145,6 +220,17 @@
 			return cpPresentBoxTableViewCell;
 		}
 
+		// A negative result means the row has no record to show.
+		private int RecordIndexForRow(int row)
+		{
+			if (IndexSortList == null || IndexSortList.Count <= row)
+			{
+				return -1;
+			}
+			int record_index = IndexSortList[row];
+			return (record_index < present_list_.Count) ? record_index : -1;
+		}
+
 		private void OnChangeThumbnail(CpPresentBoxTableViewCell cell, CpPresentBoxInfo info)
 		{
 			if (OnChangeThumbnailEvent != null)
